When a typed command is refused, the game only prints "cannot do:" and the line. The player has to guess the cause: a mistyped button name, a platform number past the end, no player outside the Game scene, or no open keyboard. The player also has no way to ask what the current state accepts. Every refusal should still print its "cannot do:" line, followed by one line saying why. A "help" command should list the commands that are accepted right now, including the buttons drawn and the valid platform and pickup numbers. Help must not run a frame.

Run reads one command per line and hands it to Command, which returns false when the line cannot be done. In that case the loop writes "cannot do: " plus the line and nothing else. Command has several different reasons to refuse. A "wait" or "tilt" whose argument is not a number falls through. A "tap" whose "[name]" is not in GUI.drawn falls through. A "type" with no keyboard, or with one already done, falls through. Land, pass and grab fall through when Numbered returns null, and fall does when there is no player. A word that is no command at all also falls through. All of these end in the same `default: return false`, so the message cannot tell them apart.

Two examples show the gap. If the menu draws [btnStartgame] and [btnHighscore], typing "tap btnHighscor" prints only "cannot do: tap btnHighscor". Typing "land 7" in a game with four platforms prints only "cannot do: land 7", and the player has to count the platform lines in the last Show to see why. After the change, the first prints a second line, "because no button "btnHighscor" is drawn; tap one of btnStartgame, btnHighscore". The second prints "because platform number must be 1 to 4, not "7"". Typing "help" today is itself refused with "cannot do: help". After the change it prints one "can do:" line per accepted command, for example "can do: land <1 to 4>".

I considered making Command return a reason string instead of a bool. That would turn every case guard into an if/else chain and mix the acting code with the explaining code. Command's own comment already promises that a refusal changes nothing: the `when` guards only read state, and Numbered, Listed and GameObject.Find are pure lookups. So the reason can be worked out afterwards, from the same state, by a separate function. I'll call it Refusal, and Run calls it only after Command has returned false. Command keeps its shape and its bool result. The only additions there are a comment at the default case, noting that Refusal's cases follow the guards above, and shared parsing.

The parsing has to match exactly, or Refusal could explain a different line than the one refused. I'll lift the split at the first space and the invariant-culture float parse out of Command into two small helpers, Words and IsNumber, and use them in both places. Words always returns two entries, with "" as the second when the line has no space. That is what Command's `words.Length > 1 ? words[1] : ""` produced, so Command's behaviour stays the same.

Both the tap explanation and the help list need the buttons. GUI.drawn holds entries such as "[btnStartgame]", and the tap guard accepts an argument exactly when "[" + argument + "]" is in that list. The inverse is to take every entry of at least two characters that starts with "[" and ends with "]", and strip one character from each end. A Buttons helper does this, so the names it lists are exactly the arguments tap accepts, and the list cannot drift from the guard. A lone "[" never reaches Substring with a negative length, since it does not end with "]".

Refusal switches on the first word, following Command's cases, with wait and tilt taken together. For "wait" and "tilt" the only possible refusal is a non-number argument, so the reason says the command takes a number and quotes the argument. For "tap", the reason is either that no button is drawn in the current scene, or it names the missing button and lists the drawn ones. For "type" it is either "no keyboard is open" or that the keyboard has already taken its text. Land, pass, grab and fall first check for the player and report the scene name when there is none.

Once a player exists, fall cannot have been refused. Land, pass and grab then failed only because Numbered gave null. The reason therefore gives the valid range: from 1 to the count of Listed for layer 10 when the command is grab, and layer 8 otherwise. This is the same layer choice Command makes for target. When the count is zero, it says there is no platform or pickup in the scene instead of giving an empty range. Any other word gets a reason that names it and points to help. An empty line goes there too, since its first word is "".

Help is handled in Run before Command, and only for the exact line "help". Routing it through Command would end in Step and Show, which runs a frame and moves the game on. Looking at the options should not do that. Help prints "can do: " lines and skips Show, because nothing has changed since the last Show. A line such as "help me" still goes to Command and is refused. Refusal has its own "help" case so that this reason reads "help takes nothing after it" and not "there is no command "help"".

The list itself comes from a Usages function that follows the order of the cases in Command. "wait <seconds>" always appears, then one "tap" per drawn button, then "tilt <number>". "type <text>" appears only when iPhoneKeyboard.current is open and not done, which is the same test the type guard uses. When the player exists, land and pass appear with the platform range if there are platforms, grab appears with the pickup range if there are pickups, and fall appears. "help" comes last. A small Numbers helper prints "1" when there is one choice and "<1 to N>" otherwise. Both counts come from Listed, which Command and Show already use for numbering, so the range matches the numbers Show prints.

The "cannot do: " line stays exactly as it is, and the reason goes on its own following line starting with "because ". Anything that reads the first line keeps working. Accepted commands still print through Show as before. The tests drive the game through Run with a typed command sequence and read state through Listed, whose signature and ordering do not change. The Numbered comment still promises refusal for a non-number, 0 or a number past the end. I'll extend it to note that the range appears in the reason. The comments at the top of the file and in Run's loop now describe help and the reason line.

There are edge cases to check. "wait NaN" parses as a number and is accepted, so Refusal never sees it, and the wait/tilt reason can safely assume a non-number. Refusal declares its locals inside switch sections (buttons, kind, count). They share one switch scope, so their names must differ, and they do. In Usages I use platformCount and not platforms, so the static field is not shadowed. Refusal assumes its line was refused. If it were ever called on an accepted line, it could give a misleading reason; for example, an accepted "fall" with a player present would be answered with a platform number range. So Run calls it only in the else branch.

A test should cover a mistyped tap in the menu: the "cannot do:" line stays the same, and the next line lists the drawn buttons. It should cover a platform number one past the end in the game, checking the range. It should check that a "fall" typed in the menu names the Menu scene. It should check that "help" leaves the frame count and the player position unchanged, and that every "can do:" usage it prints, with a concrete number put in, is then accepted by Command.

@@ -1,6 +1,7 @@
 // The start: does the engine's part with the stand-in of stubs/UnityEngine. It builds the game's scenes from
 // code, runs the frames, and hands the player's typed commands, one a line on standard input, to the
-// scripts in place of the touch screen, the tilt sensor and the physics.
+// scripts in place of the touch screen, the tilt sensor and the physics. A refused command is answered
+// with its reason, and "help" lists the commands that can be done at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,17 +63,28 @@
         // frame, so that Splash's scripts start and draw before the first Show.
         Step();
         Show();
-        // The game runs until input ends; a refused line is reported and changes nothing, and Save
-        // then writes the preferences to file.
+        // The game runs until input ends; a refused line is reported with its reason and changes
+        // nothing, "help" lists what can be done and runs no frame, and Save then writes the
+        // preferences to file.
         for (string line; (line = input.ReadLine()) != null;)
         {
-            if (Command(line))
+            if (line == "help")
+            {
+                // Nothing has changed, so the state is not shown again.
+                foreach (string usage in Usages())
+                {
+                    Console.WriteLine("can do: " + usage);
+                }
+            }
+            else if (Command(line))
             {
                 Show();
             }
             else
             {
                 Console.WriteLine("cannot do: " + line);
+                // Command changes nothing when it refuses, so the reason is found in the state it saw.
+                Console.WriteLine("because " + Refusal(line));
             }
         }
 
@@ -246,8 +258,15 @@
     {
         List<GameObject> listed = Listed(layer);
         // Numbers count from 1, so "2" gives the second lowest; a non-number, 0 or a number past
-        // the end gives null, and the command is then refused.
+        // the end gives null, and the command is then refused, with the valid range in its reason.
         return int.TryParse(number, out int n) && n >= 1 && n <= listed.Count ? listed[n - 1] : null;
+    }
+
+    // The names of the buttons drawn in the last OnGUI pass, taken from their "[name]" entries;
+    // these are exactly the arguments that "tap" accepts.
+    static List<string> Buttons()
+    {
+        return GUI.drawn.Where(d => d.Length >= 2 && d.StartsWith("[") && d.EndsWith("]")).Select(d => d.Substring(1, d.Length - 2)).ToList();
     }
 
     // Runs a frame, and one more after each that loaded a scene, so that the new scene has drawn.
@@ -262,14 +281,27 @@
         while (scene != Application.loadedLevelName);
     }
 
+    // Splits a line at the first space only, so the argument of "type" may itself hold spaces;
+    // the second word is "" when the line has no space.
+    static string[] Words(string line)
+    {
+        string[] words = line.Split(' ', 2);
+        return new[] { words[0], words.Length > 1 ? words[1] : "" };
+    }
+
+    // The invariant culture makes "0.5" parse the same on every machine.
+    static bool IsNumber(string argument, out float number)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     // Hands one command to the game; false when it cannot be done here, and then nothing changes.
     static bool Command(string line)
     {
-        // Split at the first space only, so the argument of "type" may itself hold spaces.
-        string[] words = line.Split(' ', 2);
-        string argument = words.Length > 1 ? words[1] : "";
-        // The invariant culture makes "0.5" parse the same on every machine.
-        bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+        // Words and IsNumber are shared with Refusal, so both read a line the same way.
+        string[] words = Words(line);
+        string argument = words[1];
+        bool isNumber = IsNumber(argument, out float number);
         GameObject player = GameObject.Find("player_character");
         // "grab" counts pickups (layer 10) and every other command counts platforms (layer 8);
         // this is computed for each command but used only by land, pass and grab.
@@ -331,6 +363,8 @@
                 // player in the FixedUpdate of the frame that Step runs.
                 player.transform.position = new Vector3(player.transform.position.x, BinTop() - 1, 0);
                 break;
+            // Refusal gives the reason for every line that reaches here; its cases follow the
+            // guards above.
             default:
                 return false;
         }
@@ -338,6 +372,46 @@
         // Every accepted command ends with a frame, so Show prints what that frame produced.
         Step();
         return true;
+    }
+
+    // Why Command refused a line, worked out from the same state; a refused command changes
+    // nothing, so this sees what Command saw. Only lines that Command refused come here.
+    static string Refusal(string line)
+    {
+        string[] words = Words(line);
+        string argument = words[1];
+        string scene = Application.loadedLevelName;
+        switch (words[0])
+        {
+            case "wait":
+            case "tilt":
+                // Both refuse only an argument that is not a number.
+                return words[0] + " takes a number, as in \"" + words[0] + " 0.5\", not \"" + argument + "\"";
+            case "tap":
+                List<string> buttons = Buttons();
+                return buttons.Count == 0 ? "no button is drawn in scene " + scene
+                    : "no button \"" + argument + "\" is drawn; tap one of " + string.Join(", ", buttons);
+            case "type":
+                return iPhoneKeyboard.current == null ? "no keyboard is open" : "the keyboard has already taken its text";
+            case "land":
+            case "pass":
+            case "grab":
+            case "fall":
+                if (GameObject.Find("player_character") == null)
+                {
+                    return "there is no player in scene " + scene;
+                }
+
+                // A player exists, so fall was not refused; land, pass or grab had a bad number.
+                string kind = words[0] == "grab" ? "pickup" : "platform";
+                int count = Listed(words[0] == "grab" ? 10 : 8).Count;
+                return count == 0 ? "no " + kind + " is in the scene"
+                    : kind + " number must be 1 to " + count + ", not \"" + argument + "\"";
+            case "help":
+                return "help takes nothing after it";
+            default:
+                return "there is no command \"" + words[0] + "\"; help lists the commands that can be done now";
+        }
     }
 
     static void Show()
@@ -368,4 +442,45 @@
             }
         }
     }
+
+    // The commands that Command accepts at this moment, in the order of its cases, with the
+    // platform and pickup numbers that Listed gives; help prints these.
+    static List<string> Usages()
+    {
+        var usages = new List<string> { "wait <seconds>" };
+        // Only buttons drawn in the last OnGUI pass can be tapped.
+        usages.AddRange(Buttons().Select(b => "tap " + b));
+        usages.Add("tilt <number>");
+        if (iPhoneKeyboard.current != null && !iPhoneKeyboard.current.done)
+        {
+            usages.Add("type <text>");
+        }
+
+        if (GameObject.Find("player_character") != null)
+        {
+            int platformCount = Listed(8).Count;
+            if (platformCount > 0)
+            {
+                usages.Add("land " + Numbers(platformCount));
+                usages.Add("pass " + Numbers(platformCount));
+            }
+
+            int pickupCount = Listed(10).Count;
+            if (pickupCount > 0)
+            {
+                usages.Add("grab " + Numbers(pickupCount));
+            }
+
+            usages.Add("fall");
+        }
+
+        usages.Add("help");
+        return usages;
+    }
+
+    // "1" when there is one to choose, otherwise the whole range, as in "<1 to 4>".
+    static string Numbers(int count)
+    {
+        return count == 1 ? "1" : "<1 to " + count + ">";
+    }
 }
